Notes drawn with several separate parts do not export correctly to KML. A polygon made of two detached areas comes out as one shape with the second area written as a hole in the first, and an island inside a lake is treated as one more hole. A line with several paths puts several geometries side by side in a placemark, where KML allows only one. Every part should arrive as its own shape, with holes attached to the area that surrounds them, whatever the ring order. Single-part notes must export as today; a polygon with no rings should simply give no geometry.

The polygon export rests on one assumption: the first ring that GetRings returns is the outer boundary, and every later ring is a hole in it. The comment on WritePolygon says so openly, and the outboundary flag carries it out by being true for one ring only. That holds for a plain area with holes, provided the outer ring comes first. It does not hold for a polygon with more than one separate area, because a single KML Polygon has room for exactly one outer boundary.

Two detached squares show it. Take ring A from (0,0) to (1,1) and ring B from (2,0) to (3,1). Today the result is one Polygon with A under outerBoundaryIs and B under innerBoundaryIs, so B is declared a hole in an area it never touches. A viewer may drop it or draw something odd, but it has no way to learn that B is filled ground. What I want is a MultiGeometry holding two Polygon elements, each with its own outerBoundaryIs and no hole.

Polylines have a milder form of the same trouble. Each path becomes a LineString written straight into the enclosing element, so a two-path line gives a Placemark two sibling geometries. KML gives a Placemark a single geometry and provides MultiGeometry for collections, so what a reader does with the second LineString is its own affair. Here the parts are already right and only the container is missing. I open a MultiGeometry when PathCount is above one and close it after the loop, under the same condition.

For polygons the container is not enough, since I first have to know which rings belong together. The cheapest idea is to trust winding direction: clockwise is outer, counter-clockwise is a hole. I decide against it. The present code reads nothing from the winding, and a ring that came in wound the other way would turn a perfectly good single area into an orphan hole. Keeping the ring order as the signal is no better, because that is the very assumption that fails.

Position says what I need without relying on either convention. For each ring I look for the smallest ring that contains it and call that its parent. A ring without a parent is an outer boundary. A ring whose parent is an outer boundary is a hole in that parent. A ring whose parent is a hole is solid ground again, so it starts a new area. IsHole expresses this in one recursive line, and GroupRings turns it into a list of parts, each with its outer ring first and its holes after it.

The nested case is worth working through. Let the outer ring span 0 to 10 in both directions, a lake span 2 to 8 and an island span 4 to 6, with areas 100, 36 and 4. The lake's only container is the outer ring, so it is a hole. The island lies inside both, and the smaller of the two is the lake, so its parent is the lake and it is not a hole. At present all three land in one Polygon with two inner boundaries. Afterwards there are two Polygons: the outer ring with the lake as its hole, and the island alone.

Containment needs some care, because valid rings may touch at a point. Testing a single vertex could hit exactly that shared point, where a crossing test can answer either way. I test the midpoint of every edge of the inner ring instead and require more than half of them to be inside. A hole that meets its outer ring at one corner still has edge midpoints strictly inside, so it is recognised. The modulo on the next vertex means the test works whether or not a ring repeats its first point at the end.

Area does two jobs. It picks the nearest container among several, and it keeps the relation from looping: a ring can only be the parent of one with a strictly smaller area. Two identical rings therefore cannot each claim the other, and the IsHole recursion always ends. It also means nothing is lost. Every ring is either an outer boundary that starts a part or has an outer boundary as its parent and is collected by it. RingArea measures relative to the first vertex, so a tiny parcel far from the origin does not drown in rounding of large products.

All of this runs on the coordinates after projection to WGS 1984, that is, in degrees. Areas in degrees are not real areas, but I only compare rings where one surrounds the other, and in any one plane the surrounding ring is the larger. A shape crossing the 180 degree meridian may still be judged wrongly if its longitudes jump from one side to the other. I leave that alone, since such a shape would probably already draw badly in a single Polygon.

Output for ordinary notes has to stay as it is, and this is why I walk the rings in the order GetRings gives them rather than sorting by area. With one outer ring first and its holes behind it, GroupRings returns one part holding the same rings in the same sequence, and the existing loop writes them as before. The MultiGeometry appears only when there is more than one part, so a single area or a single path gets no wrapper. If a hole happens to be listed before its outer ring, the two now take their proper roles, whereas today they are swapped.

Two small consequences follow. A polygon with no rings at all yields no parts, so no Polygon element is written, where today an empty one is opened. An empty Polygon is not usable KML, so writing nothing seems the honest result, and a polyline without paths gives no LineString already. The other is that rings which overlap without one containing the other become separate filled areas instead of an outer ring and a hole.

As for structure, I keep the signature of WritePolygon and let it project, group and wrap. The body that writes one Polygon moves into WritePolygonPart, which takes a list of rings and keeps the outboundary logic, because within one part the first ring really is the outer one. The callers go through WriteItem and WriteItemStyle, and neither needs a new argument. The style reference sits on the Placemark rather than on a geometry, so all parts share it.

The cost is quadratic in the number of rings, with each containment test multiplying two vertex counts. For hand-drawn notes this is negligible. The area comparisons come before RingContains in the condition, so many pairs never reach the expensive step. I see no reason for bounding boxes or anything cleverer here.

Tests should pin the element structure. The two squares should give a MultiGeometry with two Polygons and no innerBoundaryIs. The lake and island should give two Polygons with one innerBoundaryIs in the first. An area with a hole should give one bare Polygon, with both ring orders producing the same roles, and a hole touching its outer ring at a corner should remain a hole. For lines, one path should give a bare LineString and two paths a MultiGeometry with two. The projection call probably needs the mapping library present, so these are integration checks unless the grouping is exercised directly.

@@ -2,7 +2,8 @@
  * Converts Explorer map items into KML elements through a caller-supplied XmlWriter.
  * WriteItem(MapItem) picks an overload by runtime type, and the Folder overload sends each child
  * back through it, so a folder tree becomes nested Folder elements. Notes become Placemarks whose
- * geometry is projected to WGS 1984 and written as lon,lat,z text; views and links become
+ * geometry is projected to WGS 1984 and written as lon,lat,z text, with the parts of a multi-part
+ * line or polygon collected in one MultiGeometry; views and links become
  * geometry-free Placemarks, image overlays become ScreenOverlays and KML layers become
  * NetworkLinks, and any viewpoint becomes a LookAt. Styles come from WriteItemStyle with id "sn_"
  * plus FullSymbolName, which must match the "#sn_" styleUrl that WritePlacemark writes.
@@ -161,9 +162,9 @@
         }
 
         /// <summary>
-        /// Each path of the projected polyline becomes its own LineString written straight into the
-        /// enclosing element, with no altitudeMode, so a two-part line yields two sibling
-        /// LineString elements.
+        /// Each path of the projected polyline becomes its own LineString, with no altitudeMode. A
+        /// single path is written straight into the enclosing element; several paths are wrapped
+        /// in a MultiGeometry, because a Placemark may hold only one geometry.
         /// </summary>
         internal static void WritePolyline(XmlWriter writer, Polyline polyline)
         {
@@ -171,6 +172,9 @@
 
             polyline = GeometryOperations.Project(polyline, CoordinateSystem.GeographicCoordinateSystems.World.WGS1984) as Polyline;
 
+            bool multipart = polyline.PathCount > 1;
+            if (multipart)
+                writer.WriteStartElement("MultiGeometry");
             foreach (IList<Point> path in polyline.GetPaths())
             {
                 writer.WriteStartElement("LineString");
@@ -187,22 +191,39 @@
                 writer.WriteElementString("coordinates", String.Format("{0}", coor));
                 writer.WriteEndElement();
             }
-        }
-
-        /// <summary>
-        /// Writes one Polygon from the projected rings. The first ring that GetRings returns
-        /// becomes outerBoundaryIs and every later ring becomes innerBoundaryIs, so the result
-        /// depends on that ring order. Each boundary element wraps a single LinearRing.
+            if (multipart)
+                writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Polygon for each separate area of the projected polygon. Several areas are
+        /// wrapped in a MultiGeometry; a polygon without rings writes nothing.
         /// </summary>
         internal static void WritePolygon(XmlWriter writer, Polygon polygon)
         {
+            polygon = GeometryOperations.Project(polygon, CoordinateSystem.GeographicCoordinateSystems.World.WGS1984) as Polygon;
+
+            List<List<IList<Point>>> parts = GroupRings(polygon);
+            if (parts.Count > 1)
+                writer.WriteStartElement("MultiGeometry");
+            foreach (List<IList<Point>> part in parts)
+                WritePolygonPart(writer, part);
+            if (parts.Count > 1)
+                writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Polygon from rings already in WGS 1984. The first ring becomes
+        /// outerBoundaryIs and every later ring becomes innerBoundaryIs, the order GroupRings
+        /// gives. Each boundary element wraps a single LinearRing.
+        /// </summary>
+        private static void WritePolygonPart(XmlWriter writer, List<IList<Point>> rings)
+        {
             CultureInfo cult = new CultureInfo("en-US");
-
-            polygon = GeometryOperations.Project(polygon, CoordinateSystem.GeographicCoordinateSystems.World.WGS1984) as Polygon;
 
             writer.WriteStartElement("Polygon");
             bool outboundary = true;
-            foreach (IList<Point> ring in polygon.GetRings())
+            foreach (IList<Point> ring in rings)
             {
                 if (outboundary)
                 {
@@ -227,6 +248,91 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Sorts the rings into separate areas, each an outer ring followed by its holes. Roles
+        /// come from which ring lies inside which, not from ring order or winding; the order of
+        /// GetRings is kept among the areas and among the holes of one area.
+        /// </summary>
+        private static List<List<IList<Point>>> GroupRings(Polygon polygon)
+        {
+            List<IList<Point>> rings = new List<IList<Point>>();
+            List<double> areas = new List<double>();
+            foreach (IList<Point> ring in polygon.GetRings())
+            {
+                rings.Add(ring);
+                areas.Add(RingArea(ring));
+            }
+
+            // The parent is the smallest ring around this one, or -1. It is always strictly
+            // larger, so chains of parents cannot loop.
+            int[] parents = new int[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+            {
+                parents[i] = -1;
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (areas[j] > areas[i] && (parents[i] < 0 || areas[j] < areas[parents[i]])
+                        && RingContains(rings[j], rings[i]))
+                        parents[i] = j;
+                }
+            }
+
+            List<List<IList<Point>>> parts = new List<List<IList<Point>>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (IsHole(parents, i))
+                    continue;
+                List<IList<Point>> part = new List<IList<Point>>();
+                part.Add(rings[i]);
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (parents[j] == i)
+                        part.Add(rings[j]);
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        // A ring directly inside an outer ring is a hole; one directly inside a hole is an island.
+        private static bool IsHole(int[] parents, int ring)
+        {
+            return parents[ring] >= 0 && !IsHole(parents, parents[ring]);
+        }
+
+        // Tests edge midpoints and takes the majority, so rings that touch at a vertex are still
+        // told apart.
+        private static bool RingContains(IList<Point> outer, IList<Point> inner)
+        {
+            int hits = 0;
+            for (int i = 0; i < inner.Count; i++)
+            {
+                Point next = inner[(i + 1) % inner.Count];
+                double x = (inner[i].X + next.X) / 2.0;
+                double y = (inner[i].Y + next.Y) / 2.0;
+                bool inside = false;
+                for (int a = 0, b = outer.Count - 1; a < outer.Count; b = a++)
+                {
+                    if ((outer[a].Y > y) != (outer[b].Y > y)
+                        && x < (outer[b].X - outer[a].X) * (y - outer[a].Y) / (outer[b].Y - outer[a].Y) + outer[a].X)
+                        inside = !inside;
+                }
+                if (inside)
+                    hits++;
+            }
+            return hits * 2 > inner.Count;
+        }
+
+        // Unsigned area, measured from the first vertex to keep precision for small rings.
+        private static double RingArea(IList<Point> ring)
+        {
+            double sum = 0.0;
+            for (int i = 1; i + 1 < ring.Count; i++)
+                sum += (ring[i].X - ring[0].X) * (ring[i + 1].Y - ring[0].Y)
+                    - (ring[i + 1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+            return Math.Abs(sum) / 2.0;
         }
 
         /// <summary>
